Hit particles are spawned by three copies of the same placement code: one for pooled effects, one for buff effects and one for fresh instances. The copies already differ in small ways, such as spacing and a missing comment, and any real fix would have to be made three times. Placement also treats a hit point of exactly (0,0,0) as "no hit point" and snaps the effect to its parent's origin. I want one placement behaviour that all three sources share, and a hit point that is honoured wherever it lands. Which source is used, buff replacement and timed teardown should stay as they are.

The low-level particle routine takes a parameter entry, a parent transform, an optional position, a look flag and a look target. It then branches three ways. Non-buff entries with UsePool get their object from MyPoolGameObjectManage. Buff entries first schedule destruction of any child of the parent whose name contains ParticleName, then instantiate a fresh child. Every other entry instantiates a fresh child. Each branch then repeats the same placement: reset the scale, position, optionally LookAt and drop the pitch, apply Offset, activate ActiveParticle. The buff and fresh branches also start OnDestroyParticle on the scene manager.

Placement is written out three times, and that is the structural weakness. The copies are nearly identical. The buff branch writes AddChild(...,parent) with no space and has no comment on the pitch drop, while the pooled branch does. Nothing stops them from drifting further. A change to how Offset or the look rotation works would have to be made in three places, and a missed copy would only show up for one kind of entry.

The second problem is the default position. The position parameter is a plain Vector3 defaulting to new Vector3(), and each branch tests pos != Vector3.zero to decide whether a world point was supplied. The method's own summary admits that a hit point exactly at the world origin is therefore placed as if no point had been given. The only caller that passes a point is the SkillHurt branch, and its point is computed from the weapon and target positions, so the origin is a perfectly possible result.

Here is a concrete case. The weapon sits at (0,0,-4), the target at (0,0,1), fModelRadius is 0.9 and validType is 3. The flat distance is 5 and the stop-short amount is 1.0, so the point is the weapon plus 4 along +z. The height is kept at the weapon's 0, so nominally the point is (0,0,0). Under the current lines that equals Vector3.zero, so the effect gets localPosition zero on the target, lands at (0,0,1), and gets Offset in local space. The effect should sit at (0,0,0) with Offset applied in world space, as it would one centimetre away.

I want a single spawning routine. First it obtains the transform: from the pool for non-buff UsePool entries, otherwise by instantiating, after clearing earlier copies of a buff effect. Then it runs one shared placement helper, activates ActiveParticle, and starts the teardown coroutine only for non-pooled entries. The position becomes a Vector3? defaulting to null, and "no point given" becomes pos.HasValue being false rather than a sentinel value.

The nullable is better than keeping the sentinel with an extra bool flag. The flag would have to be passed consistently by every caller and could disagree with the vector. The nullable makes absence part of the value, and Vector3 converts to Vector3? implicitly, so the SkillHurt call keeps passing hitPos unchanged. A second overload with and without a position would double the entry points again, which works against the point of the rewrite.

I am also renaming the low-level routine to SpawnParticle. Today two private methods are both called OnCreateParticle. One takes the hit object, the entry and the buff flag and does filtering and anchor choice. The other takes an entry and a transform and does the spawning. With an optional nullable parameter on the second, overload resolution still works. Still, having the hit-level routine call a same-named routine with a different argument order hurts readability. The rename touches the six call sites in the hit-level routine: the weapon anchor, the SkillHurt point, the two attacker anchors and the two hit-object anchors. Both methods are private, so nothing outside depends on the name. OnTriggerEvent keeps calling the hit-level OnCreateParticle exactly as before.

Order of operations must be preserved. For buff entries the matching children are passed to Destroy with a 0.03 second delay before the new child is added, so the new child is not caught by the loop. Keeping that loop inside the instantiation helper, ahead of AddChild, keeps the replace-rather-than-stack behaviour. For pooled entries a null from the pool still ends the call before any placement, activation or coroutine, exactly as now. For instantiated entries AddChild(...).transform is dereferenced directly, as today. The null check after acquisition therefore only ever triggers on the pooled path, and nothing changes if AddChild were to fail.

The pooled path still gets no teardown coroutine, and DestroyTime is still ignored for it. I keep that comment next to the branch that decides it, because pooled objects are presumably recycled by ActiveParticle or the pool itself. Running OnDestroyParticle on them would end in Destroy and probably break the pool. The coroutine is still started on MyGameEventManager's scene manager rather than on this component, so a disabled weapon does not cut the wait short.

The shared helper takes the transform, the Offset, the optional point, the look flag and the look target. It applies the same steps in the same order: localScale to one, world position or local zero, LookAt followed by the Euler rebuild that keeps yaw and roll and zeroes pitch (or identity local rotation), then Offset in world or local space. Only the test for whether a point was supplied changes, from comparison against zero to HasValue.

The second example shows where nothing changes. A SkillWeapon entry with Offset (0,0.5,0) spawns under this.transform with no point. Today pos is the default zero, so the effect goes to local zero and then local (0,0.5,0). With the new lines pos is null, so it goes to local zero and then local (0,0.5,0). Attacker and hit-object anchors behave the same way, because none of them pass a point.

Among the edge cases, a SkillHurt point that is not at the origin behaves identically, since both old and new treat it as a world point. LookAt still receives this.transform as the target only on the SkillHurt path. Every other caller leaves isLook false and gets identity local rotation. An entry with DestroyTime 0 on the fresh or buff path still never tears down, because OnDestroyParticle is untouched and still breaks out immediately for a time of 0.

The method summary needs rewriting, because its sentence about Vector3.zero meaning the parent's origin becomes false. It should now say that null means the parent's origin and that any given point, the world origin included, is used as a world position. The comment above the SkillHurt call should mention that the point is honoured wherever it lands. The comments on the buff clearing and the scene-manager coroutine move with their code.

A test should pin down four things. A SkillHurt entry whose computed point is exactly the world origin ends up at that world position, not at the target's origin. A weapon-anchored entry still ends up at the anchor plus its local Offset. Two buff hits in a row leave only the newest effect once the delayed destroy has run. A pooled entry with nonzero DestroyTime is still not deactivated by this component.

@@ -192,7 +192,7 @@
         // point.
         if (parameter.FxPos == FXPosition.SkillWeapon)
         {
-            OnCreateParticle(parameter, this.transform);
+            SpawnParticle(parameter, this.transform);
         }
         else if (parameter.FxPos == FXPosition.SkillHurt)
         {
@@ -219,18 +219,19 @@
             {
                 hitPos.y += def.fModelHigh / 2;
             }
-            // The particle is parented to the target and turned to face the weapon.
-            OnCreateParticle(parameter, def.transform, hitPos, true, this.transform);
+            // The particle is parented to the target and turned to face the weapon. The hit point is
+            // used as a world position wherever it lands, including the world origin.
+            SpawnParticle(parameter, def.transform, hitPos, true, this.transform);
         }
         else if (parameter.IsPlaceAttacker)
         {
             if (m_Master.Attacker == AttackerType.Player)
             {
-                OnCreateParticle(parameter, m_Master.Player.GetFXPos(parameter.FxPos));
+                SpawnParticle(parameter, m_Master.Player.GetFXPos(parameter.FxPos));
             }
             else if (m_Master.Attacker == AttackerType.Enemy)
             {
-                OnCreateParticle(parameter, m_Master.Enemy.GetFXPos(parameter.FxPos));
+                SpawnParticle(parameter, m_Master.Enemy.GetFXPos(parameter.FxPos));
             }
             
         }
@@ -241,141 +242,101 @@
             CharacterControl character = def.GetComponent<CharacterControl>();
             if (enemy != null)
             {
-                OnCreateParticle(parameter, enemy.GetFXPos(parameter.FxPos));
+                SpawnParticle(parameter, enemy.GetFXPos(parameter.FxPos));
             }
             else if (character != null)
             {
-                OnCreateParticle(parameter, character.GetFXPos(parameter.FxPos));
-            }
-        }
-    }
-    /// <summary>
-    /// There are three paths: pooled for non-buff entries with UsePool, replace-then-spawn for buff
-    /// entries, and a fresh instance otherwise. A pos of Vector3.zero means the parent's origin, so
-    /// a hit point exactly at the world origin is placed the same way.
-    /// </summary>
-    private void OnCreateParticle(ValidEventParameter parameter, Transform parent, Vector3 pos = new Vector3(), bool isLook = false, Transform lookTarget = null)
-    {
-        if (parameter.UsePool && !parameter.IsBuffParticle)
-        {
-            Transform pooledParticle = MyPoolGameObjectManage.s_MyPoolGameObjectManage.OnCreateGameObjectForName(parameter.ParticleName, parent);
-            if (pooledParticle == null)
-            {
-                // If the pool returns nothing, the effect is skipped without any other action.
-                return;
-            }
-            pooledParticle.localScale = Vector3.one;
-            if (pos != Vector3.zero)
-            {
-                pooledParticle.position = pos;
-            }
-            else
-            {
-                pooledParticle.localPosition = Vector3.zero;
-            }
-            if (isLook)
-            {
-                pooledParticle.LookAt(lookTarget);
-                // Drops the pitch from LookAt, keeping yaw and roll, so the effect stays upright.
-                pooledParticle.rotation = Quaternion.Euler(0, pooledParticle.eulerAngles.y, pooledParticle.eulerAngles.z);
-            }
-            else
-            {
-                pooledParticle.localRotation = Quaternion.identity;
-            }
-
-            // Offset is applied in world space when pos is given, and in the parent's local space
-            // otherwise.
-            if (pos != Vector3.zero)
-                pooledParticle.position += parameter.Offset;
-            else
-                pooledParticle.localPosition += parameter.Offset;
-            // DestroyTime is not applied on this pooled path; no teardown coroutine is started for
-            // it.
-            ActiveParticle activeParticle = pooledParticle.GetComponent<ActiveParticle>();
-            if (activeParticle != null)
-            {
-                activeParticle.SetActive(true);
-            }
-        }
-        else if (parameter.IsBuffParticle)
-        {
-            // Children whose name contains ParticleName are destroyed shortly after, so a repeated
-            // buff replaces its effect instead of stacking. The new child is added after this
-            // loop, so it is not caught by it.
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                if (parent.GetChild(i).name.IndexOf(parameter.ParticleName) != -1)
-                {
-                    Destroy(parent.GetChild(i).gameObject, 0.03f);
-                }
-            }
-            Transform particle = MyGameTools.AddChild(MyGameTools.GetAsset(parameter.ParticleName, "Particle"),parent).transform;
-            particle.localScale = Vector3.one;
-            if (pos != Vector3.zero)
-            {
-                particle.position = pos;
-            }
-            else
-            {
-                particle.localPosition = Vector3.zero;
-            }
-            if (isLook)
-            {
-                particle.LookAt(lookTarget);
-                particle.rotation = Quaternion.Euler(0, particle.eulerAngles.y, particle.eulerAngles.z);
-            }
-            else
-            {
-                particle.localRotation = Quaternion.identity;
-            }
-            if (pos != Vector3.zero)
-                particle.position += parameter.Offset;
-            else
-                particle.localPosition += parameter.Offset;
-            ActiveParticle activeParticle = particle.GetComponent<ActiveParticle>();
-            if (activeParticle != null)
-            {
-                activeParticle.SetActive(true);
-            }
+                SpawnParticle(parameter, character.GetFXPos(parameter.FxPos));
+            }
+        }
+    }
+    /// <summary>
+    /// The effect comes from the pool for non-buff entries with UsePool, and is otherwise a fresh
+    /// instance; buff entries first clear their previous copy so they replace instead of stacking.
+    /// All sources share the same placement. A null pos means the parent's origin; any given pos,
+    /// including the world origin, is used as the world position.
+    /// </summary>
+    private void SpawnParticle(ValidEventParameter parameter, Transform parent, Vector3? pos = null, bool isLook = false, Transform lookTarget = null)
+    {
+        bool pooled = parameter.UsePool && !parameter.IsBuffParticle;
+        Transform particle = pooled
+            ? MyPoolGameObjectManage.s_MyPoolGameObjectManage.OnCreateGameObjectForName(parameter.ParticleName, parent)
+            : InstantiateParticle(parameter, parent);
+        if (particle == null)
+        {
+            // If the pool returns nothing, the effect is skipped without any other action.
+            return;
+        }
+
+        PlaceParticle(particle, parameter.Offset, pos, isLook, lookTarget);
+
+        ActiveParticle activeParticle = particle.GetComponent<ActiveParticle>();
+        if (activeParticle != null)
+        {
+            activeParticle.SetActive(true);
+        }
+
+        // DestroyTime is not applied on the pooled path; no teardown coroutine is started for it.
+        if (!pooled)
+        {
             // Started on the scene manager rather than this component, so the wait keeps running
             // even if this object is disabled or destroyed.
             MyGameEventManager.s_MyGameEventManager.m_SceneManagerControl.StartCoroutine(OnDestroyParticle(particle, parameter.DestroyTime));
         }
-        else
-        {
-            // A fresh instance for entries that are neither pooled nor buff, with the same
-            // placement and timed teardown as the buff path.
-            Transform particle = MyGameTools.AddChild(MyGameTools.GetAsset(parameter.ParticleName, "Particle"), parent).transform;
-            particle.localScale = Vector3.one;
-            if (pos != Vector3.zero)
-            {
-                particle.position = pos;
-            }
-            else
-            {
-                particle.localPosition = Vector3.zero;
-            }
-            if (isLook)
-            {
-                particle.LookAt(lookTarget);
-                particle.rotation = Quaternion.Euler(0, particle.eulerAngles.y, particle.eulerAngles.z);
-            }
-            else
-            {
-                particle.localRotation = Quaternion.identity;
-            }
-            if (pos != Vector3.zero)
-                particle.position += parameter.Offset;
-            else
-                particle.localPosition += parameter.Offset;
-            ActiveParticle activeParticle = particle.GetComponent<ActiveParticle>();
-            if (activeParticle != null)
-            {
-                activeParticle.SetActive(true);
-            }
-            MyGameEventManager.s_MyGameEventManager.m_SceneManagerControl.StartCoroutine(OnDestroyParticle(particle, parameter.DestroyTime));
-        }
+    }
+
+    /// <summary>
+    /// Creates a fresh instance of the entry's particle under parent. For buff entries, children
+    /// whose name contains ParticleName are destroyed shortly after, so a repeated buff replaces its
+    /// effect instead of stacking. The new child is added after this loop, so it is not caught by it.
+    /// </summary>
+    private Transform InstantiateParticle(ValidEventParameter parameter, Transform parent)
+    {
+        if (parameter.IsBuffParticle)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                if (parent.GetChild(i).name.IndexOf(parameter.ParticleName) != -1)
+                {
+                    Destroy(parent.GetChild(i).gameObject, 0.03f);
+                }
+            }
+        }
+        return MyGameTools.AddChild(MyGameTools.GetAsset(parameter.ParticleName, "Particle"), parent).transform;
+    }
+
+    /// <summary>
+    /// Shared placement for every particle source: unit scale, then the given world position or the
+    /// parent's origin, then the rotation, then the offset.
+    /// </summary>
+    private void PlaceParticle(Transform particle, Vector3 offset, Vector3? pos, bool isLook, Transform lookTarget)
+    {
+        particle.localScale = Vector3.one;
+        if (pos.HasValue)
+        {
+            particle.position = pos.Value;
+        }
+        else
+        {
+            particle.localPosition = Vector3.zero;
+        }
+        if (isLook)
+        {
+            particle.LookAt(lookTarget);
+            // Drops the pitch from LookAt, keeping yaw and roll, so the effect stays upright.
+            particle.rotation = Quaternion.Euler(0, particle.eulerAngles.y, particle.eulerAngles.z);
+        }
+        else
+        {
+            particle.localRotation = Quaternion.identity;
+        }
+
+        // Offset is applied in world space when pos is given, and in the parent's local space
+        // otherwise.
+        if (pos.HasValue)
+            particle.position += offset;
+        else
+            particle.localPosition += offset;
     }
 
 
